Player-burn haze puffs do not cope with an owner that goes away during the puff's life. Update keeps reading the stale character's position. Draw drops the puff from half scale to full scale with zero tint. A player-burn puff spawned with no owner is drawn the same odd way.

A burn puff whose owner disappears should carry on as a normal rising, fading puff and keep its half-scale burn look. An ownerless player-burn puff should look the same. A puff whose owner is already gone at spawn should drift on the trajectory it was given.

The player-burn style (aux 5) works differently from the others. In Init, when the owner exists, traj is overwritten with the puff's offset from the owner. For players that offset is measured from `draw.drawWaist`, otherwise from the character's `loc`. So for these puffs traj is a stored offset, not a velocity. Update's player-burn branch does its own frame countdown. It raises the puff at 100 per second while the current offset's X stays within 1 unit of the stored X. Draw compares the current offset with the stored one to decide the stretch, tint and position.

Init and Draw both guard the owner lookup with `p.owner > -1 && CharMgr.character[p.owner].exists`. The Update branch only checks `p.aux == 5 && p.owner > -1`. Once an owner stops existing, Update still subtracts `CharMgr.character[p.owner].loc` or `draw.drawWaist` from the puff's position, and those are probably whatever the slot last held. Draw then fails its exists check, so the whole case 5 body is skipped. num4 and num5 keep their defaults of 1, and the three tint values keep their defaults of 0.

Here is a concrete case. A burn puff at frame 0.4 whose owner is gone is drawn at scale (1, 1) times size instead of (0.5, 0.5), with tint 0, 0, 0 and a fourth value of 2.0. The puff visibly doubles in size the moment the owner disappears. Its motion is driven by data that no longer means anything. A player-burn puff spawned with owner -1 takes the ordinary drift branch in Update and is also drawn at full scale with zero tint, which is probably not intended either.

The owner-offset calculation is written out three times, once each in Init, Update and Draw. The missing exists check in Update is a symptom of that. I want one private static helper that returns false when the owner is negative or does not exist. Otherwise it writes the offset, measured from the waist for players and from `loc` otherwise, into an out parameter. All three places then agree on what "has an owner" means. I use `new Vector2(0f, 0f)` for the default value rather than assuming a static zero exists on this Vector2, because the two-float constructor is already used in Draw.

Next, what should happen when the owner goes. Removing the puff at once would be simplest, but a burn trail that blinks out mid-air looks worse than one that finishes its life. Freezing the puff in place is no better, because the rise in the player-burn branch depends on the owner's sideways position.

The natural choice is to turn the puff into an ordinary drifting puff. That path already handles the countdown through base.Update, the spin, the upward acceleration and the three halving steps. One trap remains. traj holds the spawn offset, and if the puff simply switched to the drift path it would shoot off along that offset as if it were a velocity. So detaching sets owner to -1, clears traj to zero and gives the puff a random spin in the same -1 to 1 range Init uses for ordinary puffs. The rotation that Draw last gave it along the stretch is kept, so nothing jumps.

To make that readable, Update becomes a small dispatcher. Player-burn puffs with an owner index go to one private method, and everything else goes to another that holds the present ordinary body unchanged. The player-burn method asks the helper for the offset. If the owner is gone, it detaches the puff and runs the drift method for the same frame, so the frame still counts down on the tick where the owner vanishes. Both methods call base.Update or not exactly as before; calling base.Update from a private instance method is legal. The drift method still saves the frame before base.Update, so each halving threshold still fires once.

Init has a related edge case: an owner index is passed but the character already does not exist. Today traj stays as the passed trajectory and rDir stays random, but owner stays set, so Update would treat the puff as owned. Under the new Update, that puff would be detached on its first tick and lose the passed traj. Clearing owner to -1 in Init in that case keeps the given trajectory and sends the puff down the drift path from the start, which matches how an ownerless spawn behaves today in Update.

base.Init is still called with the original owner argument. The existing code already relies on base.Init not overwriting traj, rDir or frame after the switch, so it probably leaves owner alone as well. That still has to be checked.

In Draw, the player-burn case now sets half scale for num4 and num5 first and then asks the helper. With a live owner the logic is unchanged: zero tint at half scale when the offset matches exactly, and otherwise the midpoint, angle, stretch and burn tint of 0.25, 0.2 and 0. Without a live owner, which covers detached puffs, puffs drawn in the gap before their next Update, and puffs spawned ownerless, the puff keeps half scale and takes the same burn tint used for the stretched case. The fourth value stays at frame*5 with no distance penalty, because there is no gap to measure.

Take the earlier example again. A puff at frame 0.4 whose owner has just gone is now drawn at (0.5, 0.5) times size, tinted 0.25, 0.2, 0, with a fourth value of 2.0. On the next Update with frameTime 0.1, traj goes from the old offset to zero, then to a Y velocity of -10. The puff spins at its new rDir and base.Update probably moves it by that velocity. When its frame crosses 0.3 the velocity is halved, as for any ordinary puff.

For a live owner nothing changes. With a stored offset of (0, -20) and a current offset of (20, -20), the gap is 20. The width is 0.5 + 20 × 0.06 = 1.7, the fourth value drops by (20 − 10) × 0.01 = 0.1, and the puff still only rises while the X offset stays within 1 unit.

The new code uses AUX_PLAYERBURN where it touches the player-burn case and condition. The other styles' numeric case labels are left alone because they are not part of this work. The file header comment gains a clause about detaching, and the Update comments move with the code they describe.

A test should pin down four things. First, with a live owner the puff's loc, frame and Draw parameters match the current behaviour for the 1-unit band and the 20-unit gap above. Second, removing the owner mid-life sets owner to -1 and traj to zero, the puff then drifts and halves at the thresholds, and it stays at half scale with burn tint. Third, a spawn with owner -1 keeps its given traj. Fourth, a spawn naming a non-existent owner ends with owner -1 and its original traj.

@@ -2,7 +2,8 @@
  * Draws haze puffs in several styles, chosen by aux through the AUX_ constants. Init randomises
  * the sprite (9 to 16), life and spin. Update makes ordinary puffs rise, spin and slow down in
  * three halving steps. The player-burn style instead records its offset from the owner and rises
- * only while the owner holds still sideways. Draw picks tint, stretch and fade for each style.
+ * only while the owner holds still sideways; if the owner goes away the puff detaches and drifts
+ * like an ordinary one. Draw picks tint, stretch and fade for each style.
  */
 using Common;
 using ProjectMage.character;
@@ -48,17 +49,19 @@
                 // For player burn, traj is reused to hold the puff's offset from the owner at
                 // spawn. For players the offset is measured from the drawn waist. Update and Draw
                 // compare the current offset against it.
-                case 5:
-                    if (p.owner > -1 && CharMgr.character[p.owner].exists)
-                    {
-                        p.traj = p.loc - CharMgr.character[p.owner].loc;
-                        if (CharMgr.character[p.owner].playerIdx > -1)
-                        {
-                            p.traj = p.loc - CharMgr.character[p.owner].draw.drawWaist;
-                        }
-
+                case AUX_PLAYERBURN:
+                    Vector2 offset;
+                    if (TryGetOwnerOffset(p, out offset))
+                    {
+                        p.traj = offset;
                         p.rDir = 0f;
                     }
+                    else
+                    {
+                        // An owner that is already gone is dropped here, so the puff drifts on the
+                        // traj it was given instead of being detached later with traj cleared.
+                        p.owner = -1;
+                    }
 
                     break;
             }
@@ -66,58 +69,100 @@
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
         }
 
+        // Gives the puff's current offset from its owner, measured from the drawn waist for
+        // players. Returns false when the puff has no owner or the owner no longer exists.
+        private static bool TryGetOwnerOffset(Particle p, out Vector2 offset)
+        {
+            offset = new Vector2(0f, 0f);
+            if (p.owner < 0 || !CharMgr.character[p.owner].exists)
+            {
+                return false;
+            }
+
+            offset = p.loc - CharMgr.character[p.owner].loc;
+            if (CharMgr.character[p.owner].playerIdx > -1)
+            {
+                offset = p.loc - CharMgr.character[p.owner].draw.drawWaist;
+            }
+
+            return true;
+        }
+
+        // Turns a player-burn puff whose owner has gone into an ordinary drifting puff. traj held
+        // the spawn offset rather than a velocity, so it is cleared before the puff starts to rise.
+        // The rotation Draw last gave the puff is kept so it does not jump.
+        private static void DetachFromOwner(Particle p)
+        {
+            p.owner = -1;
+            p.traj = new Vector2(0f, 0f);
+            p.rDir = hv.GetRandomFloat(-1f, 1f);
+        }
+
         public override void Update(Particle p, float frameTime)
         {
+            // Player-burn puffs with an owner follow that owner. A player-burn puff with no owner
+            // (-1), including one that has detached, drifts like an ordinary puff.
+            if (p.aux == AUX_PLAYERBURN && p.owner > -1)
+            {
+                UpdatePlayerBurn(p, frameTime);
+            }
+            else
+            {
+                UpdateDrift(p, frameTime);
+            }
+        }
+
+        // Player-burn puffs skip base.Update, so this counts frame down and removes the puff
+        // itself. If the owner no longer exists, the puff detaches and drifts from this frame on.
+        private void UpdatePlayerBurn(Particle p, float frameTime)
+        {
+            Vector2 vector;
+            if (!TryGetOwnerOffset(p, out vector))
+            {
+                DetachFromOwner(p);
+                UpdateDrift(p, frameTime);
+                return;
+            }
+
+            p.frame -= frameTime;
+            // The puff's X never changes here, so the offset moves only when the owner moves.
+            // The puff rises at 100 per second while the owner stays within 1 unit sideways of
+            // where it started.
+            if (vector.X > p.traj.X - 1f && vector.X < p.traj.X + 1f)
+            {
+                p.loc.Y -= frameTime * 100f;
+            }
+
+            if (p.frame <= 0f)
+            {
+                p.exists = false;
+            }
+        }
+
+        // Ordinary puffs spin at their random rDir and gain upward speed of 100 per second
+        // each second.
+        private void UpdateDrift(Particle p, float frameTime)
+        {
             float frame = p.frame;
-            // Player-burn puffs skip base.Update, so this branch counts frame down and removes the
-            // puff itself. A player-burn puff with no owner (-1) takes the ordinary branch.
-            if (p.aux == 5 && p.owner > -1)
-            {
-                p.frame -= frameTime;
-                Vector2 vector = p.loc - CharMgr.character[p.owner].loc;
-                if (CharMgr.character[p.owner].playerIdx > -1)
-                {
-                    vector = p.loc - CharMgr.character[p.owner].draw.drawWaist;
-                }
-
-                // The puff's X never changes here, so the offset moves only when the owner moves.
-                // The puff rises at 100 per second while the owner stays within 1 unit sideways of
-                // where it started.
-                if (vector.X > p.traj.X - 1f && vector.X < p.traj.X + 1f)
-                {
-                    p.loc.Y -= frameTime * 100f;
-                }
-
-                if (p.frame <= 0f)
-                {
-                    p.exists = false;
-                    return;
-                }
-            }
-            else
-            {
-                // Ordinary puffs spin at their random rDir and gain upward speed of 100 per second
-                // each second.
-                p.rotation += p.rDir * frameTime;
-                p.traj.Y -= frameTime * 100f;
-                base.Update(p, frameTime);
-                // These checks compare the frame saved before the update with the frame after it,
-                // so each threshold fires once. After frame has passed 0.3, 0.2 and 0.1, the
-                // velocity is 1/8 of its value.
-                if (frame > 0.3f && p.frame <= 0.3f)
-                {
-                    p.traj *= 0.5f;
-                }
-
-                if (frame > 0.2f && p.frame <= 0.2f)
-                {
-                    p.traj *= 0.5f;
-                }
-
-                if (frame > 0.1f && p.frame <= 0.1f)
-                {
-                    p.traj *= 0.5f;
-                }
+            p.rotation += p.rDir * frameTime;
+            p.traj.Y -= frameTime * 100f;
+            base.Update(p, frameTime);
+            // These checks compare the frame saved before the update with the frame after it,
+            // so each threshold fires once. After frame has passed 0.3, 0.2 and 0.1, the
+            // velocity is 1/8 of its value.
+            if (frame > 0.3f && p.frame <= 0.3f)
+            {
+                p.traj *= 0.5f;
+            }
+
+            if (frame > 0.2f && p.frame <= 0.2f)
+            {
+                p.traj *= 0.5f;
+            }
+
+            if (frame > 0.1f && p.frame <= 0.1f)
+            {
+                p.traj *= 0.5f;
             }
         }
 
@@ -172,17 +217,12 @@
                     num3 = 0.2f;
                     num5 += 0.5f - p.frame;
                     break;
-                case 5:
-                    if (p.owner > -1 && CharMgr.character[p.owner].exists)
-                    {
-                        Vector2 vector2 = p.loc - CharMgr.character[p.owner].loc;
-                        if (CharMgr.character[p.owner].playerIdx > -1)
-                        {
-                            vector2 = p.loc - CharMgr.character[p.owner].draw.drawWaist;
-                        }
-
-                        num5 = 0.5f;
-                        num4 = 0.5f;
+                case AUX_PLAYERBURN:
+                    num5 = 0.5f;
+                    num4 = 0.5f;
+                    Vector2 vector2;
+                    if (TryGetOwnerOffset(p, out vector2))
+                    {
                         // When the offset exactly matches the stored one, the puff stays at half
                         // scale with zero tint. When it differs, the puff is drawn at the
                         // midpoint, turned along the gap and widened by 0.06 per unit of distance.
@@ -204,6 +244,14 @@
                             num3 = 0f;
                         }
                     }
+                    else
+                    {
+                        // A puff without a live owner, whether spawned that way or detached after
+                        // its owner went, keeps half scale and the burn tint while it drifts.
+                        num = 0.25f;
+                        num2 = 0.2f;
+                        num3 = 0f;
+                    }
 
                     break;
             }
